The saved interrupt state carries a name and a version, but once it has been read back nobody can tell what those values were. The object always answers with its own fixed name and version 1, so a state written under another version or for another block looks just like a proper one. Code that loads state should be able to find out which name and version were actually stored, whether they were there at all, and whether they match what this object expects. The saved format, and what Name and Version return today, must stay the same.

Name and Version are both marked as data members, so they are written out with every saved state and handed back to their setters when that state is read. Both setters are empty. The getters return a literal string and the literal 1, so the two values that are meant to identify a stored state are lost at the very moment they become useful. The comment on Version says that a reader can check the version, but all such a check can ever see is the constant.

Take a stored state whose Version element holds 2. Under the present lines the setter receives 2, does nothing, and Version reads 1 afterwards. With a stored 1 the outcome is identical, so the two cases cannot be told apart. The data contract reader also skips elements it does not know, which means that a later layout with extra settings would probably load without complaint and simply lose them. Settings absent from the input stay at false or null in the same silent way.

The obvious alternative is to let Name and Version hold what was read and return it. I reject that because their meaning would change for existing readers, and an object that is loaded and then saved again would write the old version over data laid out in the current one. The fixed getters are right for describing this contract. What is missing is a second, separate answer to the question of what the stored data claimed to be.

So the setters keep the incoming value in private fields, and three read-only properties expose it: StoredName, StoredVersion and StoredStateMatchesContract. The fixed values move into two constants, ContractName and ContractVersion, which serve both the getters and the comparison, so the two cannot drift apart. After a stored 2, Version still returns 1, StoredVersion returns 2 and StoredStateMatchesContract is false. After the expected name and a stored 1, Version returns 1, StoredVersion returns 1 and the match is true.

I also consider throwing from the setter when the value is wrong. That would turn a load that succeeds today into a failure, and it would do so in the middle of deserialization, where the caller can do little about it. Whether a mismatch deserves a warning, a conversion or a refusal is a decision for the loading code. This object only has to supply the facts, and nothing that works now starts to fail.

Absent values need some care. The serializer can create the object without running its constructor or field initializers, so a sentinel such as -1 set in an initializer could not be trusted to be there. I leave both fields at their natural null and make the version a nullable int. A state with no Version element then gives a null StoredVersion, which is distinct from a stored 0. Comparing a null version with ContractVersion yields false, so incomplete identification never counts as a match.

An object that is freshly constructed for saving has had nothing assigned to Name or Version, so both stored values are null and the match is false. That is correct but could surprise someone who reads the property as a general health check, so its comment says so. The callers I know of create the object with the plain constructor, copy settings into it, and copy settings out again on load. All of that goes through the setting properties, which behave as before. Making the load path act on a mismatch is a separate step.

The stored format must not move. The class is an opt-in data contract, so properties without a DataMember attribute stay out of the output, and the new ones deliberately carry none. They also have no setter, which keeps them out of reach if the same type is ever passed through XmlSerializer. Name and Version keep their attributes, types and returned values, so what gets written is the same as today. The file header and the comments on the two members describe discarded values, and they have to be reworded along with the behaviour.

A test should deserialize a state with the expected name and version 1 and expect a match, then repeat it with version 2, with a different name, and with each element left out in turn. In every one of those cases Name and Version must still return the fixed values. A further test should serialize an object that was loaded from a version 2 state and check that the output says 1 and holds no element for any of the three new properties. The last one guards against somebody adding a DataMember attribute there out of habit.

@@ -1,7 +1,8 @@
 /*
  * Defines the data contract that carries the twenty interrupt settings between SaveState and
- * LoadState. Its Name and Version members always return fixed values and ignore anything assigned
- * to them. Every setting is a plain auto-property with no checks or change notifications.
+ * LoadState. Its Name and Version members always return fixed values. Whatever is assigned to them
+ * is kept apart, so that a reader can tell which name and version the stored state carried. Every
+ * setting is a plain auto-property with no checks or change notifications.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
 {
      /// <summary>
      /// Every serialized member carries an explicit DataMember attribute; with DataContract, any
-     /// member left without one is not serialized.
+     /// member left without one is not serialized. The members that describe the stored state rely
+     /// on this: they report what was read and never become part of the saved data.
      /// </summary>
      [DataContract]
    public class SIM3L156_C_GM_I2C_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -22,18 +24,18 @@
         #region ISerializableObject Members
         /// <summary>
         /// Always returns the base class's short name, while the state key used in SaveState is
-        /// that class's full name. The empty setter discards any value written during
-        /// deserialization.
+        /// that class's full name. A value written during deserialization does not change the
+        /// result; it is available through StoredName.
         /// </summary>
         [DataMember]
-        public string Name { get { return "SIM3L156_C_GM_I2C_A_0_v1_1_2_Base"; } set{} }
+        public string Name { get { return ContractName; } set { _storedName = value; } }
 
         /// <summary>
-        /// Always reports 1, and writes to it are ignored. A reader can check the version but
-        /// cannot change it through this object.
+        /// Always reports 1, the version this object writes. A value written during
+        /// deserialization does not change the result; it is available through StoredVersion.
         /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return ContractVersion; } set { _storedVersion = value; } }
         #endregion
 
         /// <summary>
@@ -80,5 +82,37 @@
         public bool Timer_byte_3_overflow_Enable { get; set; }
         [DataMember]
         public string Timer_byte_3_overflow_Handler { get; set; }
+
+        #region Stored State Identity
+        private const string ContractName = "SIM3L156_C_GM_I2C_A_0_v1_1_2_Base";
+        private const int ContractVersion = 1;
+
+        // Deserialization can create the object without running field initializers, so null has
+        // to stand for "not read" here.
+        private string _storedName;
+        private int? _storedVersion;
+
+        /// <summary>
+        /// The name found in the stored state, or null if the state carried none.
+        /// </summary>
+        public string StoredName { get { return _storedName; } }
+
+        /// <summary>
+        /// The version found in the stored state, or null if the state carried none.
+        /// </summary>
+        public int? StoredVersion { get { return _storedVersion; } }
+
+        /// <summary>
+        /// True only if the stored state carried both the name and the version that this object
+        /// writes. It is false for an object that was not filled from a stored state.
+        /// </summary>
+        public bool StoredStateMatchesContract
+        {
+            get
+            {
+                return _storedName == ContractName && _storedVersion == ContractVersion;
+            }
+        }
+        #endregion
     }
 }
